The two transform methods, the looping one and the one-shot one, each carry their own copy of the same long chain of tween-type string checks. They only know the absolute move and scale types (To and From), the three rotate types, and nothing else. Asking for a relative move or scale, such as a MoveBy or a ScaleAdd, silently starts a MoveTo to those values instead. Both methods should accept the same full set of relative types. There should be one shared list of names, and callers should be able to check a name before starting anything. Existing names must behave exactly as they do now.

Right now CustomPingPongTweenType and CustomTweenType each build their Hashtable and then run an identical ladder of if statements. The ladder compares tweenType against "MoveTo", "ScaleTo", "MoveFrom", "ScaleFrom", "RotateTo", "RotateFrom" and "RotateBy". The matching iTween function is called with objToTween and the arguments, and the method returns true. Anything else falls into the else branch, which calls iTween.MoveTo with the same arguments and returns false. The two ladders differ only in a blank line and a comment. They have to be kept in step by hand, and adding any new type means touching both.

The gap is in the vocabulary. RotateBy is the only relative operation either method understands. A caller who wants to push an object a further distance along from wherever it currently sits, or to double its scale, has no name to ask for. If they guess "MoveBy" or "ScaleBy", the fallback quietly turns the request into a MoveTo to those x, y and z values. The false return is the only hint, and nothing checks it in the places I would expect. The object then jumps to a world or local position that was meant as an offset or a factor. That is a worse failure than doing nothing.

I want one place that maps a name to an iTween call, shared by both transform methods. I also want that place to cover the relative counterparts: MoveBy and MoveAdd next to MoveTo and MoveFrom, ScaleBy and ScaleAdd next to ScaleTo and ScaleFrom, and RotateAdd next to RotateBy. iTween is already the library this class wraps, and these functions take a GameObject and a Hashtable like the ones already called. So no new dependency comes in. The x, y and z keys the methods already add are the keys those functions read.

The dispatch becomes a private StartTransformTween(string, GameObject, Hashtable) that switches on tweenType. Each case calls its iTween function and returns true. The default case keeps today's fallback: iTween.MoveTo with the same arguments and a false result. Both public methods then end with a single return of that call, after the Hashtable is filled exactly as before. A switch on a string is clearer than twelve chained ifs. It also behaves the same for a null tweenType: the switch lands in default, just as the old chain fell through every comparison into the else.

I also considered folding the two methods into one with a loop flag, since they share most of their body. I am not doing that. Their parameter orders differ (OnCompleteMethod and isLocal swap places), one sets ignoretimescale true and a looptype, and the other sets delay and name and follows Time.timeScale. Positional callers depend on each signature as it stands. Sharing only the dispatch removes the duplicated part without touching how either method is called.

Next to the dispatch I add a static string array holding the twelve accepted names, plus a static IsTransformTweenType that answers with System.Array.IndexOf against that array. The fallback to MoveTo is deliberate and stays, because existing callers may lean on it. But a caller who builds a type name from data can now check it before any tween starts, rather than reading a false after the object has already begun moving. Array.IndexOf with a null value returns -1, so a null name just reports false. The array and the switch must list the same names. A test should walk the array and assert that StartTransformTween returns true for each entry. That test pins the two together.

Take a first example. Call CustomTweenType with tweenType "ScaleBy", customX 2, customY 2, customZ 1 on an object whose scale is (1,1,1). Today no branch matches. The else calls iTween.MoveTo with x 2, y 2, z 1, islocal false, so the object travels to world position (2,2,1) over one second, and the method returns false. With the shared dispatch, the "ScaleBy" case calls iTween.ScaleBy with the same Hashtable. The scale grows toward (2,2,1), the position stays put, and the result is true.

A second example: CustomPingPongTweenType with "MoveAdd", customX 0, customY 5, customZ 0. Today that is a looping MoveTo toward (0,5,0) that ping-pongs between the start point and that fixed spot. Under the new dispatch, iTween.MoveAdd shifts the object five units up from where it starts and ping-pongs over that offset. The looptype, ignoretimescale and completion keys are all already in the Hashtable, so nothing about looping or callbacks changes.

The existing names must behave exactly as before. The MoveTo, MoveFrom, ScaleTo, ScaleFrom, RotateTo, RotateFrom and RotateBy cases call the same iTween functions with the same Hashtable objects as the current branches. The caller that passes only a position to CustomTweenType, mentioned in its own summary, still gets a MoveTo with time 1, linear easing and world space. The host scene adding the component and the static reference held for it are untouched, because no public signature moves.

One edge case concerns the default customZ of 0.01f, which both methods keep. For a To type that is a near-zero depth. For ScaleBy it multiplies z by 0.01, and for MoveAdd it nudges z by a hundredth. Callers choosing relative types will probably want to pass z explicitly. I note that in the summary on the names array rather than changing a default that current callers rely on.

Another edge case concerns isLocal. Both methods already put islocal into the Hashtable for every type, including RotateBy today, and I keep that unchanged. Whether iTween's relative move and rotate functions honour islocal, or look only at their own space key, still has to be checked. Adding a space key now would change how RotateBy behaves for existing callers, so that stays out of this change.

The comments need to stay true. The file header says the methods pick the iTween function from a tween-type string and that unmatched strings in the move/scale/rotate methods still start a MoveTo. That remains accurate, but it should say that both transform methods share one set of names, relative ones included. The summaries of the two methods each gain a sentence pointing at the shared list. The comment on the old else branch moves with the fallback into the default case.

Beyond the per-name test, tests should cover two more things. An unknown name such as "Wobble" must still return false and still start a MoveTo. IsTransformTweenType must return false for null and for a differently cased name like "moveto", because the switch compares exactly, just as the old == comparisons did.

@@ -1,7 +1,9 @@
 /*
  * Wraps iTween calls: each method packs its parameters into a Hashtable of iTween argument keys,
  * picks the iTween function from a tween-type string, and starts it on objToTween. The bool result
- * says whether the string matched a known type. For unmatched strings, the move/scale/rotate and
+ * says whether the string matched a known type. The looping and one-shot transform methods share
+ * one set of names, TransformTweenTypes, which holds both absolute (To/From) and relative (By/Add)
+ * move, scale and rotate types. For unmatched strings, the move/scale/rotate and
  * color methods still start a MoveTo or ColorTo, while the fade method starts nothing. Completion
  * messages are sent by name to oncompletetarget, which defaults to this component's own
  * GameObject, where the empty OnCompleteTween takes the default callback.
@@ -12,9 +14,31 @@
 public class CustomTween : MonoBehaviour{
 
 	/// <summary>
+	/// Tween-type names understood by CustomPingPongTweenType and CustomTweenType. The To and From
+	/// types treat x, y and z as an absolute target or start value. The By and Add types work from the
+	/// object's current value: MoveBy and MoveAdd offset the position, ScaleBy multiplies the scale,
+	/// ScaleAdd adds to it, and RotateBy and RotateAdd turn the object further from where it is.
+	/// The default customZ of 0.01 also applies to these, so relative callers usually pass z.
+	/// </summary>
+	internal static readonly string[] TransformTweenTypes = {
+		"MoveTo", "MoveFrom", "MoveBy", "MoveAdd",
+		"ScaleTo", "ScaleFrom", "ScaleBy", "ScaleAdd",
+		"RotateTo", "RotateFrom", "RotateBy", "RotateAdd"
+	};
+
+	/// <summary>
+	/// True when tweenType is one of TransformTweenTypes. The match is exact and case-sensitive, so
+	/// callers can check a name before an unmatched one falls back to MoveTo.
+	/// </summary>
+	internal static bool IsTransformTweenType(string tweenType){
+		return System.Array.IndexOf(TransformTweenTypes, tweenType) >= 0;
+	}
+
+	/// <summary>
 	/// Loops with loopType (ping-pong by default) and sets ignoretimescale true, so it runs on real
 	/// time even when Time.timeScale is zero. OnCompleteMethod comes before isLocal here but after
-	/// it in CustomTweenType, so positional callers must follow each method's own order.
+	/// it in CustomTweenType, so positional callers must follow each method's own order. Accepts any
+	/// name in TransformTweenTypes.
 	/// </summary>
 	internal bool CustomPingPongTweenType(string tweenType="MoveTo", GameObject objToTween=null, float customX=1,float customY=1, float customZ=0.01f, float customTime=1, iTween.EaseType easeType=iTween.EaseType.linear, string OnCompleteMethod="OnCompleteTween", GameObject onCompleteTarget=null, bool isLocal=false, iTween.LoopType loopType=iTween.LoopType.pingPong){
 		Hashtable arguments = new Hashtable();
@@ -34,53 +58,14 @@
 			arguments.Add("oncompletetarget",gameObject);
 		else
 			arguments.Add("oncompletetarget",onCompleteTarget);
-		if(tweenType=="MoveTo"){
-			iTween.MoveTo(objToTween, arguments);
-			return true;
-		}
-		
-		if(tweenType=="ScaleTo"){
-			iTween.ScaleTo(objToTween, arguments);
-			return true;
-		}
-		
-		if(tweenType=="MoveFrom"){
-			iTween.MoveFrom(objToTween, arguments);
-			return true;
-		}
-		
-		if(tweenType=="ScaleFrom"){
-			iTween.ScaleFrom(objToTween, arguments);			
-			return true;
-		}
-		
-		if(tweenType=="RotateTo"){
-			iTween.RotateTo(objToTween, arguments);			
-			return true;
-		}
-		
-		if(tweenType=="RotateFrom"){
-			iTween.RotateFrom(objToTween, arguments);
-			return true;
-		}
-
-		if(tweenType=="RotateBy"){
-			iTween.RotateBy(objToTween, arguments);
-			return true;
-		}
-		
-		else{
-			// Any other string still starts a MoveTo with the same arguments, but returns false.
-			iTween.MoveTo(objToTween, arguments);
-			return false;
-		}
+		return StartTransformTween(tweenType, objToTween, arguments);
 	}
 
 	/// <summary>
 	/// One-shot variant: it has no looptype, and ignoretimescale is false, so it follows
 	/// Time.timeScale. It also adds a start delay in seconds and an iTween name. ExplosionManager
 	/// calls it with only a position, for example z -60, so time 1, linear easing and world space
-	/// apply.
+	/// apply. Accepts the same names as CustomPingPongTweenType, listed in TransformTweenTypes.
 	/// </summary>
 	internal bool CustomTweenType(string tweenType="MoveTo", GameObject objToTween=null, float customX=1,float customY=1, float customZ=0.01f, float customTime=1, iTween.EaseType easeType=iTween.EaseType.linear,bool isLocal=false, string OnCompleteMethod="OnCompleteTween", GameObject onCompleteTarget=null, float customTweenDelay=0f, string customTweenName=""){
 		Hashtable arguments = new Hashtable();
@@ -99,45 +84,60 @@
 			arguments.Add("oncompletetarget",gameObject);
 		else
 			arguments.Add("oncompletetarget",onCompleteTarget);
-		if(tweenType=="MoveTo"){
+		return StartTransformTween(tweenType, objToTween, arguments);
+	}	
+	/// <summary>
+	/// Starts the transform tween named by tweenType on objToTween with the prepared arguments.
+	/// CustomPingPongTweenType and CustomTweenType both go through here, so they accept the same
+	/// names, and every case in this switch must appear in TransformTweenTypes. The relative types
+	/// get the same Hashtable, islocal key included, as the absolute ones.
+	/// </summary>
+	private bool StartTransformTween(string tweenType, GameObject objToTween, Hashtable arguments){
+		switch(tweenType){
+		case "MoveTo":
 			iTween.MoveTo(objToTween, arguments);
 			return true;
-		}
-		
-		if(tweenType=="ScaleTo"){
+		case "MoveFrom":
+			iTween.MoveFrom(objToTween, arguments);
+			return true;
+		case "MoveBy":
+			iTween.MoveBy(objToTween, arguments);
+			return true;
+		case "MoveAdd":
+			iTween.MoveAdd(objToTween, arguments);
+			return true;
+		case "ScaleTo":
 			iTween.ScaleTo(objToTween, arguments);
 			return true;
-		}
-		
-		if(tweenType=="MoveFrom"){
-			iTween.MoveFrom(objToTween, arguments);
-			return true;
-		}
-		
-		if(tweenType=="ScaleFrom"){
-			iTween.ScaleFrom(objToTween, arguments);			
-			return true;
-		}
-		
-		if(tweenType=="RotateTo"){
-			iTween.RotateTo(objToTween, arguments);			
-			return true;
-		}
-		
-		if(tweenType=="RotateFrom"){
+		case "ScaleFrom":
+			iTween.ScaleFrom(objToTween, arguments);
+			return true;
+		case "ScaleBy":
+			iTween.ScaleBy(objToTween, arguments);
+			return true;
+		case "ScaleAdd":
+			iTween.ScaleAdd(objToTween, arguments);
+			return true;
+		case "RotateTo":
+			iTween.RotateTo(objToTween, arguments);
+			return true;
+		case "RotateFrom":
 			iTween.RotateFrom(objToTween, arguments);
 			return true;
-		}
-
-		if(tweenType=="RotateBy"){
+		case "RotateBy":
 			iTween.RotateBy(objToTween, arguments);
 			return true;
-		}
-		else{
+		case "RotateAdd":
+			iTween.RotateAdd(objToTween, arguments);
+			return true;
+		default:
+			// Any other string, null included, still starts a MoveTo with the same arguments,
+			// but returns false.
 			iTween.MoveTo(objToTween, arguments);
 			return false;
 		}
-	}	
+	}
+
 	/// <summary>
 	/// Moves the object through one or more points on real time. Easing is a string here rather
 	/// than the enum, and the callback target is always this GameObject.
